OrderedFieldMap promises to keep fields in the order they were added, yet a caller can only reach a value through a key it already knows, so that order cannot be read back. There is also no way to take out a single field. Make the map walkable from first to last, yielding each key with its value, and let callers drop one field by key and learn whether it was there, with the remaining fields keeping their order and staying reachable. An Add rejected for a duplicate key must leave nothing behind. Existing lookups, replacements and exceptions stay as they are.

The class comment says the map stores FieldVal records by string key and keeps them in insertion order. The order really is held, because values go into FieldValueList one after another and SirialList maps each key to an index. But Add, Get and Set all take a key, and FieldValueList is private. A caller who wants the fields in the order they went in has to keep its own list of keys, which is the very thing this class exists to spare it.

The storage is the first obstacle. FieldValueList is a List<FieldVal>, so an item in it knows its value but not the key it was stored under. The only link runs the other way, from key to index in SirialList. Walking the list alone would give values without keys, and for entry fields the key is probably what a caller needs first. FieldVal has a name member, but nothing in Add ties that to the key, so I cannot treat the two as the same.

One way out is to walk SirialList and look up each index. I rule that out because Dictionary does not guarantee its enumeration order, and once an entry has been removed a later one may take its slot. It could look right in a quick trial and then go wrong after the first removal. Sorting the dictionary by index on every walk would be correct, but it does work to recover an order the list already has.

A second list of keys beside the values would also do, but then three collections must agree instead of two. I prefer to let each list item carry its key, so FieldValueList becomes a list of KeyValuePair<string, FieldVal>. Key and value then cannot drift apart, the walk is simply the list's own enumeration, and the type is a standard one from a namespace the file already imports.

With that in place the class can implement IEnumerable of those pairs, and callers get foreach without a new type to learn. The non-generic GetEnumerator comes along as an explicit implementation, which is why System.Collections is needed. In the interface list the struct has to be written OrderedFieldMap.FieldVal, since the nested name is not in scope there. Adding an interface should not disturb code that already calls the class.

Opening up the order exposes a flaw in Add. It appends to FieldValueList first and only then calls SirialList.Add, which throws for a duplicate key. When that happens the value is already in the list and stays there with no key pointing at it. As long as all reading goes through keys this only wastes a slot, but a walk over the list would show it as a real field.

Take three fields added as "Code", "Qty" and "Price", which get indexes 0, 1 and 2. A second Add for "Qty" under the present lines grows the list to four items and then throws ArgumentException, while the dictionary still has three keys. If the caller catches that and adds "Note", it gets index 4. Get("Note") is still right, but the list now holds five items for four keys, and a walk would give "Qty" twice.

Recording the index first settles this. SirialList.Add(key, FieldValueList.Count) uses the count before the append, which is the same number the present code gets from Count - 1 after it. In the example the second "Qty" throws before the list is touched, the list stays at three, and "Note" gets index 3. The exception is the same one from the same dictionary call, and a null key is likewise refused before anything is stored. A ContainsKey check in front would also work, but it would mean a second lookup or an exception of my own.

Removal is the other half, and it is where the index table needs care. Taking an item out of a list moves every later item up by one, so the dictionary entries for those items become wrong. With "Code", "Qty", "Price" and "Note" at 0 to 3, dropping "Qty" leaves "Price" at 1 and "Note" at 2. If the indexes were left alone, Get("Price") would return the value of "Note", and Get("Note") would ask for index 3 in a list of three and throw.

So Remove renumbers from the removed position to the end, and this is where having the key in the list item pays off a second time: each item tells me which dictionary entry to correct. The cost grows with the number of later fields, which should be fine for a map of entry fields. Marking a slot as deleted would avoid the renumbering, but then the walk would have to skip holes and the list's count would no longer match the number of keys. I prefer to keep the list dense.

For an unknown key Remove returns false and changes nothing. That matches Get, which answers an unknown key with an empty FieldVal rather than an exception. A field that is removed and then added again goes to the end, because it is a new insertion. The comment in Set says the order reflects the first insertion, so it has to admit that Remove gives the position up.

Get and Set need only small changes. Get returns the Value of the pair, so callers receive the same FieldVal as before, still as a copy because it is a struct. Set writes a new pair with the same key into the same index, so replacing a value keeps its place, and for a new key it still falls through to Add. The public signatures of these methods stay as they are.

One limit belongs in the documentation of the walk. The enumerator is the list's own, so it throws InvalidOperationException on the next step if the map changes in the middle of a loop. Assigning through the list's indexer counts as a change too, so even Set on an existing key trips it. A caller who wants to update fields in a loop should gather the keys first. I could enumerate a copy instead, but that allocates on every walk and hides changes made along the way, so I would rather have the clear failure.

Tests should pin down that a walk over several fields gives keys and values in the order of Add, including after Set on an existing key. They should check that a rejected duplicate Add still throws ArgumentException and that the walk afterwards shows each key once with its first value. For Remove they should take out the first, a middle and the last field, then read every remaining key through Get and compare the walk. An unknown key should give false, and a removed key added again should come last.

@@ -1,10 +1,12 @@
 /*
- * Stores FieldVal records by string key and keeps them in insertion order. The values sit in a
- * list, and a dictionary maps each key to its index in that list. Add appends to the list and then
- * records the new index, so the two collections stay aligned only while they change through Add,
- * Set and Clear. Get returns an empty FieldVal for an unknown key instead of throwing.
+ * Stores FieldVal records by string key and keeps them in insertion order. A list holds each key
+ * together with its value, and a dictionary maps each key to its index in that list. The two
+ * collections stay aligned only while they change through Add, Set, Remove and Clear. Enumerating
+ * the map yields the key/value pairs in insertion order. Get returns an empty FieldVal for an
+ * unknown key instead of throwing.
  */
 using AlneNix;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using static AlneNix.AppGlobals;
@@ -15,7 +17,7 @@
     /// <summary>
     /// フィールドの内容を追加順に保持するためのクラスエリア
     /// </summary>
-    public class OrderedFieldMap
+    public class OrderedFieldMap : IEnumerable<KeyValuePair<string, OrderedFieldMap.FieldVal>>
     {
         /// <summary>
         /// キーからシリアルへ変換
@@ -25,7 +27,9 @@
         /// <summary>
         /// フィールドの内容を取得するための保持用構造体リスト
         /// </summary>
-        private List<FieldVal> FieldValueList = new List<FieldVal>();
+        // Each item carries its own key, so the list alone can be enumerated in order and Remove can
+        // find the dictionary entries whose index has to change.
+        private List<KeyValuePair<string, FieldVal>> FieldValueList = new List<KeyValuePair<string, FieldVal>>();
 
         public OrderedFieldMap()
         {
@@ -68,11 +72,12 @@
         /// <param name="obj"></param>
         public void Add(string key, FieldVal obj)
         {
-            FieldValueList.Add(obj);
-            // The new index is Count - 1 after the append, so the third item added gets index 2. A
-            // duplicate key makes Dictionary.Add throw, so replacing a key's value should go
-            // through Set.
-            SirialList.Add(key, FieldValueList.Count - 1);
+            // The new index is Count before the append, so the third item added gets index 2. It is
+            // recorded first because a duplicate key makes Dictionary.Add throw, and the list must
+            // then stay untouched, or enumeration would yield an item that no key points to.
+            // Replacing a key's value should go through Set.
+            SirialList.Add(key, FieldValueList.Count);
+            FieldValueList.Add(new KeyValuePair<string, FieldVal>(key, obj));
         }
 
         /// <summary>
@@ -84,7 +89,7 @@
         {
             if (SirialList.ContainsKey(key))
             {
-                return FieldValueList[SirialList[key]];
+                return FieldValueList[SirialList[key]].Value;
             }
             else
             {
@@ -105,13 +110,58 @@
             if (SirialList.ContainsKey(key))
             {
                 // Replacing in place keeps the key's first position, so the order reflects the
-                // first insertion, not the latest update.
-                FieldValueList[SirialList[key]] = obj;
+                // first insertion, not the latest update. Only Remove gives the position up.
+                FieldValueList[SirialList[key]] = new KeyValuePair<string, FieldVal>(key, obj);
             }
             else
             {
                 this.Add(key, obj);
             }
+        }
+
+        /// <summary>
+        /// 削除
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>削除した場合はtrue、キーが存在しない場合はfalse</returns>
+        public bool Remove(string key)
+        {
+            int index;
+            if (!SirialList.TryGetValue(key, out index))
+            {
+                return false;
+            }
+
+            FieldValueList.RemoveAt(index);
+            SirialList.Remove(key);
+
+            // Every item behind the removed one has moved up by one, so its recorded index must
+            // follow. A key that is added again later goes to the end.
+            for (int i = index; i < FieldValueList.Count; i++)
+            {
+                SirialList[FieldValueList[i].Key] = i;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 追加順にキーと値を列挙
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerator<KeyValuePair<string, FieldVal>> GetEnumerator()
+        {
+            // This is the list's own enumerator, so any change to the map during a foreach, even
+            // Set on an existing key, makes the next step throw InvalidOperationException.
+            return FieldValueList.GetEnumerator();
+        }
+
+        /// <summary>
+        /// 追加順にキーと値を列挙（非ジェネリック）
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
